The publish service only offers its background connect through a callback: AsyncConnect returns nothing, so a publisher that wants to connect and then carry on with other asynchronous calls has to split its flow or build its own bridge. Callers should be able to await the background connect and get its success flag back, with existing implementations and AsyncConnect callers working unchanged.

AsyncConnect takes an Action<bool> and an authenticate flag and returns void. The outcome exists only as the argument handed to the callback, so the code after the call cannot await it, and a failure inside the callback's continuation has no natural path back to the caller. The synchronous Connect overloads beside it return bool directly, but they hold the calling thread. Other operations on this service, such as CompleteModelProcessingAsync and GetSynchronizationDataAsync, already return tasks, so connect is the step that breaks an otherwise awaitable sequence.

The obvious move is another member on IPublishRestfulService, but NullProjectService implements that interface, and so does at least one real service, probably; a new member would stop each of them compiling until it is filled in. Changing the return type of AsyncConnect has the same effect, since it is implemented explicitly with a void signature. An extension method over the interface avoids both: every implementation gets it for free, and it relies on nothing but the AsyncConnect contract. Wrapping the synchronous Connect in Task.Run is the other candidate, but it would bypass whatever the implementation does in AsyncConnect and would need a decision about client ids.

The bridge is a TaskCompletionSource<bool> that the callback completes. Take authenticate false and an implementation that reports true. Today AsyncConnect(callback, false) returns at once with nothing, and true is seen only inside callback. With the extension, await service.ConnectAsync(false) evaluates to true, and a reported false comes back as false and not as an exception, because a refused connection is an ordinary answer here. The flag is passed through untouched.

Some edge cases shape the details. I use TrySetResult so that an implementation which calls back twice keeps its first answer and does not get an InvalidOperationException thrown into its own code. A callback that runs before AsyncConnect returns is fine, since the completion source exists before the call. Making the method async means that an exception thrown by AsyncConnect itself surfaces when the task is awaited, like any other task failure. What I cannot repair from here is an implementation that never invokes the callback: the task then stays incomplete, and the documentation should say so plainly. Whether the real implementation calls back on every failure path still has to be checked.

Tests can use a small fake service whose AsyncConnect is scripted. They should pin down that true and false both come through, that the authenticate value reaches AsyncConnect as given, that a second callback is ignored, that a callback arriving later from another thread completes the task, and that a thrown exception is observed on await. The comment on AsyncConnect should also point readers to the awaitable form, so that the two are found together.

@@ -53,6 +53,10 @@
 		bool Connect(bool authenticate, string clientid);
 		bool Connect();
 		bool UpdateRequired();
+		/// <summary>
+		/// Hands the connect result to the callback and returns nothing itself. Callers that want to
+		/// await the result can use <see cref="PublishRestfulServiceExtensions.ConnectAsync"/>.
+		/// </summary>
 		void AsyncConnect(Action<bool> callback, bool authenticate);
 		bool Logout();
 		bool GetIsAtOrOverLicense();
@@ -96,4 +100,30 @@
 		/// </summary>
 		Dictionary<string, string> GetAuthCookies();
 	}
+
+	/// <summary>
+	/// Additions to the publish service that rest on its contract alone, so that implementations
+	/// do not have to supply them.
+	/// </summary>
+	public static class PublishRestfulServiceExtensions
+	{
+		/// <summary>
+		/// Awaitable form of <see cref="IPublishRestfulService.AsyncConnect"/>.
+		/// </summary>
+		/// <param name="service">The publish service to connect.</param>
+		/// <param name="authenticate">Passed on to AsyncConnect as given.</param>
+		/// <returns>
+		/// The value the service hands to its callback. Only the first callback counts, and the task
+		/// stays incomplete for as long as the service does not call back.
+		/// </returns>
+		public static async Task<bool> ConnectAsync(this IPublishRestfulService service, bool authenticate)
+		{
+			var completion = new TaskCompletionSource<bool>();
+
+			// TrySetResult, so that a repeated callback does not throw into the service.
+			service.AsyncConnect(connected => completion.TrySetResult(connected), authenticate);
+
+			return await completion.Task.ConfigureAwait(false);
+		}
+	}
 }
